With Async set, events raised by one sender can reach its handler at the same time or in the wrong order, so a call's removal may be handled before the state change that preceded it. In that mode each sender should get its events one at a time and in the order queued, while different senders still run in parallel. A slow handler may delay only its own sender's events on the pool. The logged backlog should include events waiting behind such a handler, and an event that has not begun when the dispatch thread is stopped should stay queued.

The dispatch loop takes the event at index 0, removes it and, with Async set, gives it to the thread pool as a work item of its own. Nothing ties that item to the earlier ones from the same sender. The comment beside the branch says so plainly: pooled events can run concurrently and finish out of order. The shared list keeps arrival order, but that order is lost at the moment of hand-off.

This matters because the events describe state. The device listeners queue themselves as the sender with events such as CallState, Display and LampChange, and the last one handled is what a user ends up looking at. If two lamp changes swap places, the older value wins and stays until the next change. Handlers on one object can also overlap, and I doubt they are all written for that.

Take one sender that queues CallState and then CallRemove, with Async set and many worker threads free. Under the present lines, availThreads is above 2 both times, so two independent work items go to the pool. Either may run first, or both at once. What I want is a single work item that handles CallState, returns, and only then handles CallRemove.

The fallback has the same hole from another side. When availThreads is 2 or less, the event runs directly on the dispatch thread. Suppose a sender's first event is still running on the pool and its second arrives when only 2 workers are free: the second then runs inline alongside the first. So fixing the pooled path alone is not enough; both paths have to respect work already in progress for that sender.

The unit I need is therefore the sender. I give each active sender a SenderLane holding its pending events, and I keep a lane in the lanes list only while some thread or pool item owns it. RouteNext moves the oldest event into its sender's lane. If a lane already exists, the event is appended and its owner gets to it. If not, a new lane goes to the pool, or is returned for the dispatch thread to drain itself.

Turning Async off would give order for free, but then one slow handler holds up every sender, which is presumably why the option exists. A single lock around dispatch fails for the same reason. A lock per sender looks tempting, yet it promises no order among waiting threads and parks a pool worker for each blocked event. Lanes use at most one worker per sender and block nobody.

The delicate moment is the end of a lane. If DrainLane saw an empty queue, and RouteNext appended before the lane was taken out of the list, that event would sit with no owner. So the emptiness check and the removal happen under the same lock that RouteNext holds while it looks up and appends. Either the append comes first and the owner sees it, or the lane is gone and a fresh one is made. No handler runs under that lock, so a handler may queue further events.

I look lanes up by scanning the list and comparing sender references, rather than by a hash table. Only senders with work in progress are in the list, so it stays short. A reference comparison also means that a handler class with its own equality or a changing hash code cannot confuse two instances. It accepts a null sender without a special key, so such an event still reaches DispatchEvent as it does now.

Release stops the dispatch thread with Abort, and that becomes more dangerous once lanes exist. An abort after a lane is registered but before anyone starts draining it would leave that sender stuck for good. I run RouteNext inside a finally block, where the runtime holds an abort back. For the same reason StartOnPool catches a failure to queue the work item and reports false, so the lane is drained inline instead of being orphaned.

An abort can still land while the dispatch thread is draining a lane inline. The outer finally calls ReturnLane, which does nothing if the lane has already been retired. Otherwise it takes the lane out and puts whatever is pending back at the front of evtList, ahead of anything that sender queued later. Today an event removed from the list just before an abort simply vanishes; now it waits for the next thread. An event whose handler has already begun is still interrupted, as before.

A replacement thread may start while the old one is still unwinding. Both go through RouteNext, so the take from index 0 and the removal sit under one lock, and the count is checked again inside it. ReturnLane uses that lock too and sets the signal, because the new thread may already have gone back to waiting by the time the events return.

The backlog figure needs to follow the events. QueueEvent compares evtList.Count with maxEvents, but with lanes the list empties quickly while events pile up behind a slow handler. Say one sender has an event running, 4 more in its lane, and queues another: the list alone shows 1, whereas CountBacklog gives 5. I count the list and the lanes under the same lock, so an event in transit is never counted twice. The event being handled is not included.

Some consequences are visible. In Async mode a handler that blocks until a later event for the same sender arrives will now wait forever, just as it already would with Async off; I should check that no handler does this. If Async is cleared while a sender still has a lane on the pool, its new events join that lane rather than overtaking it. With Async off from the start, every lane is drained on the dispatch thread as soon as it is made, so delivery remains strictly sequential.

Tests should set Async and use a handler that sleeps for varying times, then assert that one sender's events arrive in queue order and never overlap. A second sender must make progress while the first is blocked. I would also pin down the backlog count behind a blocked handler, clearing Async midway, and releasing the last sender and initializing again with events outstanding, where no sender may be left without delivery. DispatchEvent appears to contain handler errors itself, and a throwing handler followed by a normal event would confirm that the lane carries on.

@@ -2,9 +2,10 @@
  * Queues device events and delivers them from one background thread to the handler object that
  * raised each one. Initialize starts the dispatch thread once and records the caller as a sender.
  * QueueEvent appends an event, wakes the thread, and starts the thread first if none is running.
- * The thread drains the shared list in arrival order and runs DispatchEvent either inline or, when
- * Async is set, on the thread pool. Release drops a sender and aborts the thread once no senders
- * remain.
+ * The thread drains the shared list in arrival order and sorts the events into one lane per sender.
+ * A lane is drained by one thread at a time, either inline or, when Async is set, on the thread
+ * pool, so each sender gets its events in order. Release drops a sender and aborts the thread once
+ * no senders remain.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,13 @@
 		internal static System.Threading.Thread evtDispatch = null;
 		internal static System.Threading.AutoResetEvent evtSignal = null;
 		/// <summary>
-		/// Shared between QueueEvent callers and the dispatch thread, which reads index 0 and then
-		/// removes it.
+		/// Shared between QueueEvent callers and the dispatch thread, which moves index 0 into the
+		/// lane of its sender. Events of an interrupted lane come back to the front.
 		/// </summary>
 		internal static System.Collections.ArrayList evtList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
 		/// <summary>
-		/// Highest backlog seen so far; it is logged each time it grows.
+		/// Highest backlog seen so far, counting evtList and the sender lanes; it is logged each
+		/// time it grows.
 		/// </summary>
 		internal static int maxEvents = 0;
 		internal static int refCount = 0;
@@ -63,8 +65,32 @@
 
 		internal static ArrayList senders = ArrayList.Synchronized(new ArrayList());
 		internal static bool verbose = false;
+		/// <summary>
+		/// When set, the events of different senders may run in parallel on the thread pool. The
+		/// events of one sender still run one at a time and in the order they were queued.
+		/// </summary>
         public static bool Async = false;
 		private static readonly object startLock = new object();
+
+		/// <summary>
+		/// The lanes that have an owner: a thread that drains the lane, or a pool item that is
+		/// about to. The list is also the lock for every lane and for taking from evtList.
+		/// </summary>
+		private static readonly ArrayList lanes = new ArrayList();
+
+		/// <summary>
+		/// Events of one sender that have left evtList but have not reached the handler yet.
+		/// </summary>
+		private class SenderLane
+		{
+			internal readonly object Sender;
+			internal readonly Queue Pending = new Queue();
+
+			internal SenderLane(object sender)
+			{
+				this.Sender = sender;
+			}
+		}
 
 		public static void Initialize(object sender)
 		{
@@ -114,7 +140,8 @@
 				refCount--;
 
 				// evtDispatch is cleared before Abort, so a later QueueEvent or Initialize starts
-				// a new thread. Events still queued stay in the list for that thread.
+				// a new thread. Events still queued stay in the list for that thread, and lanes
+				// already on the thread pool are drained there.
 				if(senders.Count==0)
 				{
 					System.Threading.Thread oldThread = CtiEventDispatch.evtDispatch;
@@ -138,9 +165,10 @@
 
 			// For example, if the backlog reaches 5 after a previous high of 4, maxEvents becomes
 			// 5 and is logged.
-			if(evtList.Count > CtiEventDispatch.maxEvents)
+			int backlog = CountBacklog();
+			if(backlog > CtiEventDispatch.maxEvents)
             {
-                CtiEventDispatch.maxEvents = evtList.Count;
+                CtiEventDispatch.maxEvents = backlog;
                 LogUtil.Log("Device Event backlog = "+maxEvents.ToString());
             }
 		}
@@ -154,29 +182,25 @@
 					CtiEventDispatch.evtSignal.WaitOne();
 					while(evtList.Count > 0)
 					{
-						DevEventArgs args = (DevEventArgs)evtList[0];
-						evtList.RemoveAt(0);
-						if(CtiEventDispatch.Async)
+						SenderLane inlineLane = null;
+						try
 						{
-							int availThreads = 0;
-							int portThreads = 0;
-							System.Threading.ThreadPool.GetAvailableThreads(out availThreads,out portThreads);
-					
-							// Events go to the pool only while more than two worker threads are
-							// free; otherwise they run on this thread. Pooled events can run
-							// concurrently and finish out of order.
-							if(availThreads > 2)
+							// An abort is held back while a finally block runs, so the event cannot
+							// get lost between the list and its lane.
+							try{}
+							finally
 							{
-								System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DispatchEvent),args);
+								inlineLane = RouteNext();
 							}
-							else
+
+							if(inlineLane!=null)
 							{
-								DispatchEvent(args);
+								DrainLane(inlineLane);
 							}
 						}
-						else
+						finally
 						{
-							DispatchEvent(args);
+							ReturnLane(inlineLane);
 						}
 					}
 				}
@@ -193,6 +217,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the oldest event from evtList into the lane of its sender. Returns the lane if the
+		/// calling thread has to drain it, or null if there is nothing left for it to do.
+		/// </summary>
+		private static SenderLane RouteNext()
+		{
+			SenderLane lane = null;
+
+			lock(lanes)
+			{
+				// An aborted thread can overlap its successor for a moment, so the caller's check
+				// of the count is repeated under the lock.
+				if(evtList.Count==0)
+				{
+					return null;
+				}
+
+				DevEventArgs args = (DevEventArgs)evtList[0];
+				evtList.RemoveAt(0);
+				object sender = (args==null) ? null : args.Sender;
+
+				// A lane in the list has an owner, which will reach this event in its turn. This
+				// holds even if Async was cleared after the lane went to the pool.
+				foreach(SenderLane busy in lanes)
+				{
+					if(busy.Sender==sender)
+					{
+						busy.Pending.Enqueue(args);
+						return null;
+					}
+				}
+
+				lane = new SenderLane(sender);
+				lane.Pending.Enqueue(args);
+				lanes.Add(lane);
+			}
+
+			if(CtiEventDispatch.Async && StartOnPool(lane))
+			{
+				return null;
+			}
+			return lane;
+		}
+
+		private static bool StartOnPool(SenderLane lane)
+		{
+			try
+			{
+				int availThreads = 0;
+				int portThreads = 0;
+				System.Threading.ThreadPool.GetAvailableThreads(out availThreads,out portThreads);
+
+				// Lanes go to the pool only while more than two worker threads are free;
+				// otherwise the dispatch thread drains them.
+				return availThreads > 2 &&
+					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DrainLane),lane);
+			}
+			catch(Exception exc)
+			{
+				Console.WriteLine("CtiEventDispatch Pool Error: " + exc.Message);
+				return false;
+			}
+		}
+
+		private static void DrainLane(object state)
+		{
+			SenderLane lane = (SenderLane)state;
+
+			while(true)
+			{
+				DevEventArgs args = null;
+
+				// The empty check and the removal share one lock with RouteNext, so no event can be
+				// added to a lane that has lost its owner. The handler runs outside the lock.
+				lock(lanes)
+				{
+					if(lane.Pending.Count==0)
+					{
+						lanes.Remove(lane);
+						return;
+					}
+					args = (DevEventArgs)lane.Pending.Dequeue();
+				}
+				DispatchEvent(args);
+			}
+		}
+
+		/// <summary>
+		/// Puts the events of an interrupted lane back at the front of evtList. A lane that was
+		/// drained to the end is no longer in the list and is left alone.
+		/// </summary>
+		private static void ReturnLane(SenderLane lane)
+		{
+			lock(lanes)
+			{
+				if(lane==null || lanes.IndexOf(lane)<0)
+				{
+					return;
+				}
+
+				lanes.Remove(lane);
+				if(lane.Pending.Count > 0)
+				{
+					evtList.InsertRange(0, lane.Pending);
+					CtiEventDispatch.evtSignal.Set();
+				}
+			}
+		}
+
+		private static int CountBacklog()
+		{
+			lock(lanes)
+			{
+				int count = evtList.Count;
+				foreach(SenderLane lane in lanes)
+				{
+					count += lane.Pending.Count;
+				}
+				return count;
+			}
+		}
+
 		internal static void DispatchEvent(object state)
 		{
 			DateTime start = DateTime.Now;
